The meter snapshot has MaxVoltage, MinVoltage, MaxCurrent and MinCurrent properties, but nothing ever fills them. They stay null after every update, so any view that binds to them shows nothing. To get an overall range today, a view has to dig through the per-channel vectors itself.

Each update should fill these four values with the overall extremes across all channels of that snapshot, using the same voltage source the channel data uses in phase-to-phase mode. Channels that report no value should be ignored. A fresh or reset snapshot should leave all four values empty.

The class already exposes four nullable summary properties: MaxVoltage, MinVoltage, MaxCurrent and MinCurrent. They sit right after UpdateCount. Initialize never touches them, and neither does UpdateFromPmmData. A new MeterData starts with them null, and they stay null forever. The only range data that gets populated is per channel: every ChannelVector in VoltageChannelData and CurrentChannelData gets its MinAmplitude and MaxAmplitude from the driver vectors. A consumer that wants a meter-wide range has to pick through channel indices itself. One helper elsewhere in the program, for example, reads VoltageChannelData[3].MinAmplitude directly. The summary properties look intended for exactly this job, but they were never wired up.

The cleanest fix is to derive the four values inside UpdateFromPmmData while the channel loop runs. That loop is where each channel's min and max get set. I want to fold values in after both the current block and the voltage block have filled the ChannelVector for the channel, just before the power values are copied. Reading back from VoltageChannelData and CurrentChannelData, rather than from the driver arrays, matters for one reason. In phase-to-phase mode the first three voltage channels take their min and max from m_LLVectors instead of m_VVectors. Folding the ChannelVector values means MaxVoltage and MinVoltage always agree with what the per-channel display shows, with no second copy of the mode check.

Another option is to compute the extremes from the waveform samples, which are plain doubles and easy to scan. That would give instantaneous peaks, not the amplitude min and max the meter tracks. It would also differ in meaning from the per-channel MinAmplitude and MaxAmplitude that sit next to it. A third option is computing the values lazily in property getters. That clashes with the auto-properties other code may set, and with the single NotifyPropertyChanged(string.Empty) at the end. That call tells listeners everything changed once the snapshot is complete. Eager computation inside the update fits that model.

The amplitude members are probably nullable; views elsewhere write Amplitude ?? 0, and the min and max members very likely follow suit. So the folding has to be null-aware. I am adding two small private static helpers that take the running extreme and a candidate, both as double?. A null candidate is skipped. A null running value is replaced by the first real candidate. Otherwise the larger or smaller one wins. Because the helpers take double?, they also accept a plain double or float member through implicit conversion. The calls therefore compile whichever way ChannelVector declares those members.

NaN needs a decision. If a driver vector reports NaN and the code just compared, every comparison against NaN is false. A NaN arriving first would then stick as the extreme and hide every later real value. The helpers will treat NaN like null and skip it. The four properties therefore hold either a real number or null, never NaN.

Resetting is the other half. UpdateFromPmmData calls Initialize first, and the existing comment says nothing from an earlier snapshot survives. Initialize will now set all four properties to null alongside TriggerState and UpdateCount. That keeps the promise: the fold starts from null on every update, and a previous snapshot's range cannot leak into the new one. I am also updating the Initialize summary to say the extremes are cleared. The file header will mention that each update records these extremes as well.

The loop runs over all numChannels, which comes from the length of m_IVectors. That includes any fourth channel. I am keeping all channels in the fold and not singling out the first three. The only places the file treats the first three specially are the phase-to-phase adjustments. That split is about which vectors to read and how phases are offset, not about which channels count toward a range. A caller that wants a narrower range still has the per-channel data. The doc comments on the properties will say the values span every channel of the snapshot, so nobody reads them as phase-only.

Take a normal update with four channels. Say the voltage channels report MaxAmplitude 121.2, 120.8, 122.5 and 0.4, and MinAmplitude 118.9, 119.3, 119.0 and 0.1. Today MaxVoltage and MinVoltage are both null after the update. With the change, MaxVoltage is 122.5 and MinVoltage is 0.1. Now suppose the current channels report MaxAmplitude 5.0, null, 4.2 and 0.3, and MinAmplitude 4.1, null, 3.9 and 0.0. Today MaxCurrent and MinCurrent are null. After the change MaxCurrent is 5.0 and MinCurrent is 0.0, and the null second channel is skipped.

A few edge cases need checking. With zero channels, m_IVectors is empty, the loop never runs, and all four stay null from Initialize. If every channel reports null for a value, that extreme stays null; it does not become zero. If one channel reports NaN and the rest are real, the NaN is ignored. A NaN on the first channel still does not poison the result. A lone channel gives equal values only when its own min and max are equal. Otherwise MinVoltage and MaxVoltage are simply that channel's own MinAmplitude and MaxAmplitude.

Nothing that callers get today changes apart from the four properties. The per-channel lists, waveforms, harmonics, binary inputs, timers and battery values are computed exactly as before, in the same order. The change notification still fires once at the end with an empty property name. Listeners therefore pick up the new values with no extra notifications. The constructor signature and the UpdateFromPmmData signature are unchanged. The reading service and the views that build a MeterData with 4, 2 and 10 keep working as they are. The only visible difference is that the four properties hold numbers after an update instead of null.

A test should build a Pmm with known vectors and pin several cases. First, in normal mode the extremes match the largest MaxAmplitude and smallest MinAmplitude over m_VVectors and m_IVectors. Second, in phase-to-phase mode the voltage extremes come from m_LLVectors for the first three channels and from m_VVectors for any later ones. Third, null and NaN entries are skipped, and all-null input yields null. Finally, a second update with smaller values really replaces the earlier extremes instead of keeping the old maximum. That last case is what the reset in Initialize guarantees. It would be the first regression if someone moved the fold or dropped the reset.

The helpers stay private to MeterData. They serve only this fold, and exposing them would add surface with no caller.

@@ -3,8 +3,9 @@
  * values, waveforms, harmonics, binary inputs, timers and battery state. The constructor sizes
  * every per-channel, per-input and per-timer list with empty or null entries, so each index exists
  * before any data arrives. UpdateFromPmmData rebuilds all those lists from scratch, sized by the
- * driver data's own array lengths. It then copies values across channel by channel and optionally
- * runs an FFT per channel. It finishes with a single change notification for the whole object.
+ * driver data's own array lengths. It then copies values across channel by channel, records the
+ * overall voltage and current extremes across all channels, and optionally runs an FFT per
+ * channel. It finishes with a single change notification for the whole object.
  */
 using PmmDriver;
 using PMM2.WPF.Classes.Helpers;
@@ -50,9 +51,28 @@
 
         public int UpdateCount { get; set; }
 
+        /// <summary>
+        /// Highest MaxAmplitude across every voltage channel of the latest update, or null when no
+        /// channel reported one.
+        /// </summary>
         public double? MaxVoltage { get; set; }
+
+        /// <summary>
+        /// Lowest MinAmplitude across every voltage channel of the latest update, or null when no
+        /// channel reported one.
+        /// </summary>
         public double? MinVoltage { get; set; }
+
+        /// <summary>
+        /// Highest MaxAmplitude across every current channel of the latest update, or null when no
+        /// channel reported one.
+        /// </summary>
         public double? MaxCurrent { get; set; }
+
+        /// <summary>
+        /// Lowest MinAmplitude across every current channel of the latest update, or null when no
+        /// channel reported one.
+        /// </summary>
         public double? MinCurrent { get; set; }
 
         /// <summary>
@@ -67,7 +87,7 @@
         /// <summary>
         /// Replaces every list and the battery object with new instances rather than clearing the
         /// old ones; entries start as null, empty waveforms, and default vectors and harmonics, and
-        /// a count of zero yields empty lists.
+        /// a count of zero yields empty lists. The voltage and current extremes are cleared to null.
         /// </summary>
         private void Initialize(int numChannels, int numBinaryInputs, int numTimers)
         {
@@ -88,6 +108,10 @@
             this.BatteryData = new BatteryData();
             this.TriggerState = null;
             this.UpdateCount = 0;
+            this.MaxVoltage = null;
+            this.MinVoltage = null;
+            this.MaxCurrent = null;
+            this.MinCurrent = null;
 
             for (int channelIndex = 0; channelIndex < numChannels; channelIndex++)
             {
@@ -197,6 +221,14 @@
                     this.VoltageChannelData[channelIndex].MinAmplitude = pmmData.m_VVectors[channelIndex].m_Min;
                     this.VoltageChannelData[channelIndex].MaxAmplitude = pmmData.m_VVectors[channelIndex].m_Max;
                 }
+
+                // Fold this channel's minimum and maximum amplitudes into the snapshot-wide
+                // extremes. They are read back from the channel vectors, so in phase-to-phase mode
+                // the voltage extremes follow the line-to-line values chosen above.
+                this.MaxVoltage = LargerOf(this.MaxVoltage, this.VoltageChannelData[channelIndex].MaxAmplitude);
+                this.MinVoltage = SmallerOf(this.MinVoltage, this.VoltageChannelData[channelIndex].MinAmplitude);
+                this.MaxCurrent = LargerOf(this.MaxCurrent, this.CurrentChannelData[channelIndex].MaxAmplitude);
+                this.MinCurrent = SmallerOf(this.MinCurrent, this.CurrentChannelData[channelIndex].MinAmplitude);
 
                 // Power values are copied as they are for each channel, with no phase-to-phase
                 // adjustment.
@@ -269,6 +301,34 @@
             // means all properties changed; it comes last so listeners see a complete snapshot.
             this.NotifyPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Returns the larger of the running extreme and the candidate; null and NaN candidates
+        /// are skipped, and a null running value takes the first real candidate.
+        /// </summary>
+        private static double? LargerOf(double? current, double? candidate)
+        {
+            if (!candidate.HasValue || double.IsNaN(candidate.Value))
+            {
+                return current;
+            }
+
+            return (!current.HasValue || candidate.Value > current.Value) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the running extreme and the candidate; null and NaN candidates
+        /// are skipped, and a null running value takes the first real candidate.
+        /// </summary>
+        private static double? SmallerOf(double? current, double? candidate)
+        {
+            if (!candidate.HasValue || double.IsNaN(candidate.Value))
+            {
+                return current;
+            }
+
+            return (!current.HasValue || candidate.Value < current.Value) ? candidate : current;
+        }
     }
 
     /// <summary>
